The agent can open a Windows printer and read its driver, but it cannot tell whether that printer is offline. A RAW job sent to a printer marked "Use Printer Offline" is still accepted and then sits in the queue. The only sign of trouble is the job status read back later.

We want a way to ask the spooler, for a printer that is already open, whether it is offline. Offline means either the user set it to work offline or the spooler reports it as offline. When the printer information cannot be read, the answer should be "unknown", not a guess.

Today the only printer information the class reads from an open printer is the driver. `LerDriver` calls `GetPrinterW` at level 2 twice. The first call gets the size. If that size is zero or less it returns null. Otherwise it allocates the buffer, fills it, and maps a `PrinterInfo2` from it. It copies `PDriverName` out before the `finally` frees the buffer.

The same structure already holds two fields that describe whether the printer can take work: `Attributes` and `Status`. Nothing reads them. So a caller that opens a printer and writes to it has no way to know in advance that the user set it to "Use Printer Offline". That setting makes the spooler hold jobs instead of sending them.

The data is already fetched and mapped, so the natural fix is to read it. I want a second question answered from the same `PRINTER_INFO_2` without copying the two-call sizing and buffer handling.

I will move the body of `LerDriver` into a private generic helper, `LerInfo2<T>`. It takes a `Func<PrinterInfo2, T>` and applies it to the mapped structure inside the `try`, before the buffer is freed. That keeps the rule that pointer fields must be read while the buffer is alive in a single place. `LerDriver` becomes a one-line call whose reader copies `PDriverName`. The new public query is a second reader over the same helper.

I considered adding an offline flag to `ImpressoraDoWindows` in `ListarImpressoras`. I rejected it because that record is defined elsewhere and is probably carried across the bridge. Changing its shape would touch every caller and possibly the protocol. Reading from an open printer fits how the class is already used. Callers open a printer with `Abrir` and then query or write to it.

For the test itself I check two bits. `PRINTER_ATTRIBUTE_WORK_OFFLINE` is 0x00000400 in `Attributes`, the user-set option. `PRINTER_STATUS_OFFLINE` is 0x00000080 in `Status`. Not every driver sets the status bit reliably, while the attribute is what the Windows setting writes. Checking either one covers both cases.

Both values become private `uint` constants next to the enum flags, because the struct fields are `uint`. Here are two examples. With `Attributes` 0x00000C40 and `Status` 0, the mask with 0x400 is nonzero, so the answer is true. With `Attributes` 0x00000840 and `Status` 0, both masks give zero, so the answer is false. Today both printers look the same, because only the driver name can be asked for.

Failure keeps the convention `LerDriver` already has, which is to return nothing instead of throwing. The helper returns `default` in the two places that returned null. For `string` that is still null, so `LerDriver` keeps its current results. The offline query passes `bool?` as its type argument explicitly, so a failed read gives null, not false. A caller can then tell "not offline" apart from "could not ask".

If someone later called the helper with plain `bool`, a failure would quietly read as false. The explicit `bool?` avoids that, and the public method's signature makes it visible. The sizing comment also has to change, because a size of zero no longer means "no driver" but "nothing to read". The comment about copying the driver string now describes the reader as a whole, since it is the reader that must finish before the buffer goes.

Nothing else in the file changes. The enumeration, job writing, job reading and deletion paths keep their current behaviour. `LerDriver` keeps its name, signature and results, so existing callers compile as before. `ImpressoraDePaginaWindows`, for example, probably reads the driver right after `Abrir`.

A test should pin down the bit logic. Attribute only gives true, status only gives true, and neither gives false. A printer whose level-2 read fails should give null. The P/Invoke part is hard to unit test, so a manual check should cover it: turn "Use Printer Offline" on and off on a real queue and confirm the answer follows. The driver name should also still come back unchanged after the refactor.

@@ -29,6 +29,12 @@
 
     private const int PrinterEnumLocal = 0x00000002;
     private const int PrinterEnumConnections = 0x00000004;
+
+    /// <summary>`PRINTER_ATTRIBUTE_WORK_OFFLINE`: a opção "usar impressora offline" do Windows.</summary>
+    private const uint PrinterAttributeWorkOffline = 0x00000400;
+
+    /// <summary>`PRINTER_STATUS_OFFLINE` no status do `PRINTER_INFO_2`.</summary>
+    private const uint PrinterStatusOffline = 0x00000080;
 
     /// <summary>
     /// Impressoras locais e conectadas visíveis a este usuário, com a marca da
@@ -155,12 +161,36 @@
     /// <summary>O <c>pDriverName</c> do <c>PRINTER_INFO_2</c>.</summary>
     public static string? LerDriver(ImpressoraAberta impressora)
     {
-        // This is a sizing call. A size of zero or less is read as "no driver" instead of being
-        // raised as an error.
+        // The driver string points into the buffer, so it is copied inside the reader, before the
+        // buffer is freed.
+        return LerInfo2(impressora, info => Marshal.PtrToStringUni(info.PDriverName));
+    }
+
+    /// <summary>
+    /// Se a impressora está fora de linha: marcada como "usar impressora offline" ou com o
+    /// status offline no spooler. <c>null</c> quando o <c>PRINTER_INFO_2</c> não pode ser lido.
+    /// </summary>
+    public static bool? EstaForaDeLinha(ImpressoraAberta impressora)
+    {
+        // The type argument is bool? on purpose, so a failed read gives null and not false.
+        return LerInfo2<bool?>(
+            impressora,
+            info => (info.Attributes & PrinterAttributeWorkOffline) != 0
+                || (info.Status & PrinterStatusOffline) != 0);
+    }
+
+    /// <summary>
+    /// Lê o <c>PRINTER_INFO_2</c> e aplica <paramref name="ler"/> enquanto o buffer ainda existe;
+    /// <c>default</c> quando o spooler não devolve a estrutura.
+    /// </summary>
+    private static T? LerInfo2<T>(ImpressoraAberta impressora, Func<PrinterInfo2, T> ler)
+    {
+        // This is a sizing call. A size of zero or less is read as "nothing to read" instead of
+        // being raised as an error.
         GetPrinterW(impressora, 2, nint.Zero, 0, out var cbNeeded);
         if (cbNeeded <= 0)
         {
-            return null;
+            return default;
         }
 
         var buffer = Marshal.AllocHGlobal(cbNeeded);
@@ -168,13 +198,13 @@
         {
             if (!GetPrinterW(impressora, 2, buffer, cbNeeded, out _))
             {
-                return null;
+                return default;
             }
 
             var info = Marshal.PtrToStructure<PrinterInfo2>(buffer);
-            // The driver string points into the buffer, so it is copied before the finally frees
-            // that buffer.
-            return Marshal.PtrToStringUni(info.PDriverName);
+            // Pointer fields such as pDriverName point into the buffer, so the reader runs before
+            // the finally frees that buffer.
+            return ler(info);
         }
         finally
         {
